The client cannot tell when the server has silently gone away. If the peer vanishes without closing the connection (cable pulled, host frozen, a NAT entry dropped), every receive just times out and the receiver loop keeps waiting forever. OnConnectionLost is never raised and IsConnected stays true, unless a later send happens to fail. The server's keep-alive messages arrive but are only filtered out and never used.

Callers who want it should be able to ask, when connecting, for the connection to be reported as lost once nothing at all has been received for a given time. Existing calls must behave exactly as today.

Today the receiver thread sets a one second ReceiveTimeout on the socket and calls Receive in a loop. When data arrives with SocketError.Success, it goes to the Chopper and the finished messages are handed out. When Receive returns nothing, the switch on eError decides what happens next. The long list of hard errors, plus Success with zero bytes, counts as a lost connection: bError is set, the error is logged, Disconnect runs and OnConnectionLost is invoked. Everything else falls into the default case, which waits 200 ms on m_hWait and tries again. A receive timeout is in that "everything else" group.

That is the gap. A peer that disappears without sending a FIN or RST produces nothing but timeouts. The loop spins at roughly one iteration per 1.2 s forever, and nothing reaches the host application. The keep-alive timer only sends. Incoming ALIVE messages are explicitly filtered out in the XML branch. So the client has all the data it needs to notice a dead link and ignores it. Detection only happens indirectly, if a send fails, and a send into a half-dead TCP connection usually succeeds for a long while.

What I want is an opt-in inactivity limit. Connect gets an additional argument, in milliseconds. If it is greater than zero, the receiver treats "nothing received for that long" the same way it treats a hard socket error. The existing three-argument Connect stays and forwards with 0, so every current caller keeps its behaviour. Only callers that pass a positive value see a difference. I prefer an overload over changing the signature, because the method is public and other code probably calls it with three arguments.

I considered tying the limit to the Interval value in the server's ALIVE messages. The receiver could parse it and derive a deadline automatically. That would depend on the server sending that exact shape and on the filter strings staying as they are. It would also silently change behaviour for every existing caller. An explicit number chosen by the caller is simpler and honest about what it does. The caller knows the server's keep-alive period and can pick a limit comfortably above it.

I also considered a System.Timers.Timer like the keep-alive one. That would put the check on a thread-pool thread racing the receiver. The Disconnect-from-own-thread logic only works when the receiver itself calls Disconnect. The receiver already wakes up at least every 1.2 s, so the check belongs in the default case. There it runs on the receiver thread, and it reuses the existing path that sets bError, disconnects and notifies.

For measuring, I use a Stopwatch, since System.Diagnostics is already imported. The field is created once and restarted when a connection is established. It is restarted again every time Receive returns data with Success. Any bytes count: an ALIVE frame from the server, a partial frame, a binary message. The question is whether the link is alive, not whether a complete message was assembled. The restart sits right at the top of the success branch, before the lock, so a slow callback cannot delay it.

In Connect, the limit and the stopwatch are set inside the successfully-connected block, right after m_hWait.Reset() and before the receiver thread is started. The host and port are stored even when Connect fails with "already connected". The limit must not be stored there, because that would change the supervision of a live connection from another thread. Setting both before Thread.Start also means the new thread sees them without extra synchronisation. A limit of zero or less is normalised to 0, which disables the check.

The lost-connection handling currently lives inline in the big case list. The inactivity path needs the same sequence: set m_strError, log with 'E', call Disconnect, then invoke OnConnectionLost if it is set. I move that sequence into a small private helper that takes the error text and the log text. The hard-error case and the new timeout case both call it. The order inside stays exactly as it is now, Disconnect before the callback. The comment explaining why, so IsConnected is already false when the host hears about it, moves with it. The texts for the hard-error case stay the same: "TcpIpClient error [...]" and "receive returns [...]". The catch block at the bottom of the thread keeps its own inline copy, since it is not part of this feature.

In the default case, the new check runs first. If m_nInactivityTimeoutMS is positive and the stopwatch shows at least that many milliseconds, bError is set, the helper is called and the case breaks without the 200 ms wait. Otherwise the existing wait follows unchanged. bError ends the while loop, just as for the hard errors. Since Disconnect was called from the receiver thread itself, it takes the branch that does not join and only clears m_hTread.

For example, take Connect("srv", 4000, 5000, 0), or the old three-argument call, with a peer that goes silent. Today Receive returns TimedOut about every second, the default case waits 200 ms, and this repeats forever. With the new lines and 0 as the limit, the condition is false and exactly the same thing happens.

Now take Connect("srv", 4000, 5000, 6000) against the same silent peer. The stopwatch starts at connect time and is never restarted. After the iteration where ElapsedMilliseconds first reaches 6000, the log shows "nothing received for" with the measured milliseconds. m_strError is set to "TcpIpClient error [no data for 6000 ms]", Disconnect runs and OnConnectionLost fires. If the same server sends an ALIVE every 2 s, every arrival restarts the stopwatch, the elapsed time never gets near 6000, and nothing changes compared to today.

Resolution is an edge case worth noting. The check only runs after a receive has timed out. A receive waits up to 1 s, and the default case adds 200 ms. So the report comes at or shortly after the limit, never before it, and a limit below about 1.2 s is effectively rounded up. I describe the parameter as "nothing received for this many milliseconds" rather than promising an exact moment.

The comments have to follow. The summary of ReceiverThreadFunc lists the ways the loop ends and says which of them call Disconnect and OnConnectionLost. The inactivity limit joins that list. The comment before the switch currently says a timeout "only waits", which becomes false when a limit is set. The new Connect overload gets its own doc block describing the extra parameter, and the old overload says it passes no limit.

A test should cover a local listener that accepts and then never writes. With a limit of, say, 2000 ms, OnConnectionLost must fire within a few seconds and IsConnected must already be false inside the callback. With the three-argument Connect, the same setup must still show a connected client after the same time. A third case has the listener write a few bytes every 500 ms with a 2000 ms limit and checks that no loss is reported. A last case reconnects the same instance after a reported loss and confirms that the stopwatch starts fresh, so the second connection is not dropped immediately.

@@ -57,6 +57,12 @@
 		private Thread			m_hTread;		//Receiver thread.
 		private System.Timers.Timer	m_tKeepAlive;	//Sends ALIVE messages to the server
 		private int				m_nKeepAliveIntervalS;			//This keep alive interval.
+		/// <summary>
+		/// Set by Connect for each new connection. If greater than 0, the receiver thread reports the
+		/// connection as lost when nothing at all has been received for this many milli seconds.
+		/// </summary>
+		private int				m_nInactivityTimeoutMS;			//Inactivity limit, 0 disables it.
+		private Stopwatch		m_swLastReceive = new Stopwatch();	//Time since data was last received.
 
 		/// <summary>
 		/// Delegate which is invoked on reception of a xml message.
@@ -126,6 +132,22 @@
 		/// <param name="nKeepAliveIntervalMS">The keep alive interval in milli seconds.</param>
 		/// <returns>true : successfully connected to server - otherwise false</returns>
 		public bool Connect(string strHost, int nPort, int nKeepAliveIntervalMS)
+		{
+			//No inactivity limit: a silent server is waited for, as before.
+			return Connect(strHost, nPort, nKeepAliveIntervalMS, 0);
+		}
+
+		/// <summary>
+		/// Connect to the server, create receiver thread, send keep alive messages and supervise the incoming data.
+		/// </summary>
+		/// <param name="strHost">The hostname or ip address of the server.</param>
+		/// <param name="nPort">The server port.</param>
+		/// <param name="nKeepAliveIntervalMS">The keep alive interval in milli seconds.</param>
+		/// <param name="nInactivityTimeoutMS">If greater than 0, the connection is reported as lost (Disconnect and
+		/// OnConnectionLost) when nothing at all has been received for this many milli seconds. The check runs after
+		/// each receive timeout, so the report comes at or shortly after the limit. 0 or less disables the check.</param>
+		/// <returns>true : successfully connected to server - otherwise false</returns>
+		public bool Connect(string strHost, int nPort, int nKeepAliveIntervalMS, int nInactivityTimeoutMS)
 		{
 			// Only the early returns ever report failure, and each of them sets m_strError first.
 
@@ -169,6 +191,9 @@
 					m_bConnected = true;
 					//Clear wait event.
 					m_hWait.Reset();
+					//Supervise incoming data; the clock starts with the connection.
+					m_nInactivityTimeoutMS = nInactivityTimeoutMS > 0 ? nInactivityTimeoutMS : 0;
+					m_swLastReceive.Restart();
 					//Disable fragmentation.
 					m_TcpIpClient.Client.DontFragment = true;
 					//Create receiver thread.
@@ -278,7 +303,8 @@
 
 		/// <summary>
 		/// Loop of the receiver thread. It returns after a hard socket error or an orderly close by
-		/// the peer, after an unhandled exception, or when m_hWait is set. The first two paths call
+		/// the peer, after the inactivity limit given to Connect has passed without any received
+		/// data, after an unhandled exception, or when m_hWait is set. All but the last path call
 		/// Disconnect and then OnConnectionLost, if set, on this thread.
 		/// </summary>
 		private void ReceiverThreadFunc()
@@ -302,6 +328,8 @@
 					//Received data and no error occured.
 					if (nReceived > 0 && eError == SocketError.Success)
 					{
+						//Any received data proves the connection is alive.
+						m_swLastReceive.Restart();
 						//Enter critical section, because this thread transfers the messages to the client.
 						lock (m_csTrancieve)
 						{
@@ -342,9 +370,10 @@
 					}
 					else
 					{
-						// A timeout (TimedOut) or WouldBlock falls to the default case and only
-						// waits. A return of 0 with Success is an orderly close by the peer and is
-						// reported as lost like the errors.
+						// A timeout (TimedOut) or WouldBlock falls to the default case, which
+						// reports the connection as lost once the inactivity limit has passed and
+						// otherwise only waits. A return of 0 with Success is an orderly close by
+						// the peer and is reported as lost like the errors.
 						switch (eError)	//Handle errors.
 						{			
 							case SocketError.Success:
@@ -388,15 +417,16 @@
 							case SocketError.NoRecovery:
 							case SocketError.NoData:
 								bError = true;
-								m_strError = "TcpIpClient error [" + eError.ToString() + "]";
-                                AlbezaLogNET10.AlbezaLogNET10.Log("SollaDor", "TcpIpMsgClient.cs", 'E', "receive returns [" + eError.ToString() + "]");
-								// Disconnect runs before the callback so that IsConnected is
-								// already false when the host is notified.
-								Disconnect();
-								if (null != OnConnectionLost)
-									OnConnectionLost();
+								ReportConnectionLost("TcpIpClient error [" + eError.ToString() + "]", "receive returns [" + eError.ToString() + "]");
 								break;
 							default:
+								//Nothing received in time; check the inactivity limit if one is set.
+								if (m_nInactivityTimeoutMS > 0 && m_swLastReceive.ElapsedMilliseconds >= m_nInactivityTimeoutMS)
+								{
+									bError = true;
+									ReportConnectionLost("TcpIpClient error [no data for " + m_nInactivityTimeoutMS.ToString() + " ms]", "nothing received for " + m_swLastReceive.ElapsedMilliseconds.ToString() + " ms");
+									break;
+								}
 								//Wait before next
 								m_hWait.WaitOne(200);
 								break;
@@ -416,6 +446,23 @@
 			AlbezaLogNET10.AlbezaLogNET10.Log("SollaDor", "TcpIpMsgClient.cs", 'i', "ReceiverThread stopped");
 		}
 	 
+		/// <summary>
+		/// Called by the receiver thread when the connection is considered lost: stores the error,
+		/// logs it, disconnects and notifies the client.
+		/// </summary>
+		/// <param name="strError">Text stored as last error.</param>
+		/// <param name="strLog">Text written to the log.</param>
+		private void ReportConnectionLost(string strError, string strLog)
+		{
+			m_strError = strError;
+            AlbezaLogNET10.AlbezaLogNET10.Log("SollaDor", "TcpIpMsgClient.cs", 'E', strLog);
+			// Disconnect runs before the callback so that IsConnected is
+			// already false when the host is notified.
+			Disconnect();
+			if (null != OnConnectionLost)
+				OnConnectionLost();
+		}
+
 		/// <summary>
 		/// Send XML message to the server.
 		/// </summary>
